In the three grid-light table templates, the top-left and top-right cells take only their black text from the corner formats. Their fill and bottom line are left to whichever overlapping format wins. Both corners should look like the rest of the header so its text stays readable and its underline is unbroken.

Each grid-light template registers a TopRightCell and a TopLeftCell format, and on each it sets nothing but FontColor to Color.Black. The comment in TableGridLight says why: the edge column formats set white text, which would vanish on a white header. The same comment admits that the corners set no fill or borders. A corner cell lies in both the header row and an edge column, so its background and bottom line depend on which of those two is applied last. If the column wins, the black text probably sits on the column's dark fill and the header's underline stops short of the table's edges.

The corner formats are the right place to settle this, because they already exist to resolve that overlap for text color. Changing the edge column formats instead would affect every cell in those columns. I write the values inline because the corner blocks already spell out their settings and the border color differs by palette: (155, 187, 89), (247, 150, 70) and (75, 172, 198). These have to match the header's own bottom border, weight 3, which I should check against each firstRow block.

Take the top-left cell from TableGridLight. Today its format carries black text and no fill or border of its own. With the change it carries black text, a Color.White background and a single bottom border in (155, 187, 89) at weight 3. In TableGridLight2Accent1 the result is the same except that the border is (75, 172, 198).

Callers will notice a different look in those two cells and nothing else from these lines; the methods keep their names and signatures. A table that shows an edge column with its header row turned off probably ignores corner formats, but that still has to be checked in the renderer. A test should build each of the three styles and pin the fill, text color and bottom border of both corner formats, since it is easy to set one corner and miss the other.

@@ -137,11 +137,13 @@
 
             //Top right cell
             var cell = new TableStyleFormat(TableStyleFormatType.TopRightCell);
-            // The two top corner formats set black text, where the first and last column formats
-            // above set white; they set no fill or borders.
+            // The two top corner formats repeat the header's look: black text, where the first and
+            // last column formats above set white, a white fill and the weight 3 bottom border.
             st.ConditionalFormats.AddOrReplace(cell);
 
             cell.CharacterFormat.FontColor = Color.Black;
+            cell.CellFormat.BackgroundColor = Color.White;
+            cell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(155, 187, 89), 3);
 
             // The variable cell is reused for a second, new TableStyleFormat; the TopRightCell
             // format already passed to AddOrReplace is no longer referenced here.
@@ -149,6 +151,8 @@
             st.ConditionalFormats.AddOrReplace(cell);
 
             cell.CharacterFormat.FontColor = Color.Black;
+            cell.CellFormat.BackgroundColor = Color.White;
+            cell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(155, 187, 89), 3);
 
             return st;
         }
@@ -253,15 +257,19 @@
 
             //Top right cell
             var cell = new TableStyleFormat(TableStyleFormatType.TopRightCell);
-            // Black text for the top corners, against the white set for the edge columns.
+            // The top corners repeat the header: black text, white fill and its bottom border.
             st.ConditionalFormats.AddOrReplace(cell);
 
             cell.CharacterFormat.FontColor = Color.Black;
+            cell.CellFormat.BackgroundColor = Color.White;
+            cell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(247, 150, 70), 3);
 
             cell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
             st.ConditionalFormats.AddOrReplace(cell);
 
             cell.CharacterFormat.FontColor = Color.Black;
+            cell.CellFormat.BackgroundColor = Color.White;
+            cell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(247, 150, 70), 3);
 
             return st;
         }
@@ -364,15 +372,19 @@
 
             //Top right cell
             var cell = new TableStyleFormat(TableStyleFormatType.TopRightCell);
-            // Black text for the top corners, against the white of the edge columns.
+            // The top corners repeat the header: black text, white fill and its bottom border.
             st.ConditionalFormats.AddOrReplace(cell);
 
             cell.CharacterFormat.FontColor = Color.Black;
+            cell.CellFormat.BackgroundColor = Color.White;
+            cell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(75, 172, 198), 3);
 
             cell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
             st.ConditionalFormats.AddOrReplace(cell);
 
             cell.CharacterFormat.FontColor = Color.Black;
+            cell.CellFormat.BackgroundColor = Color.White;
+            cell.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(75, 172, 198), 3);
 
             return st;
         }
